Every affordability check and every payment goes through the estate's cost-type prefixes, and those checks run often: for each interactable a player can reach, and again on each payment. Today the prefixes look up the activator's body and hero marker before they know whether the cost type is one the estate pays at all. Outside a run, a check also touches the activator before it learns that nothing applies. The cheap questions should be settled first and the component lookups left for last. Which purse pays, what is debited, and all results must stay exactly as they are.

Both Harmony prefixes, `Affordable` and `Pay`, open with `IsHero(activator)`. That call does a Unity null check on the activator. It then reads `TorvoNexRun.IsActive`, calls `GetComponent<CharacterBody>()` and finally calls `HeroMarker.Of`. Only after all of that does the prefix compare `__instance` with the Money and LunarCoin defs from `CostTypeCatalog`. When the cost type is neither, the whole hero lookup was wasted and the prefix returns true. `CostTypeDef.IsAffordable` is probably queried for each nearby interactable whenever interactability is evaluated, so that waste sits on a hot path. A hero standing among item-cost or other interactables that cost neither gold nor lunar coins pays a component lookup per check for nothing.

The ordering inside `IsHero` has a smaller version of the same problem. It tests `!activator` before `TorvoNexRun.IsActive`. The Unity object null check goes through the engine, while `IsActive` is probably a plain static read. Outside a TorvoNex run every check therefore touches the activator before it finds out that nothing applies. Swapping the two tests keeps the method's meaning, which is true only during an active run and only for a hero body, and makes the common out-of-run case cost one static read.

In the prefixes I want the cheapest test first, which is whether a run is active. The cost type comes next: resolving it is an array lookup in the catalog and a reference compare. The component lookup in `IsHero` comes last. I will resolve the cost type once, through a small helper that maps a `CostTypeDef` to a private three-way enum: not paid by the estate, gold, or lunar. That keeps the second catalog call, which the helper still makes whenever the type is not Money. Each prefix then branches on that value. I considered keeping the two `if (__instance == ...)` blocks and only hoisting a combined "is money or lunar" test above `IsHero`. That would still resolve the defs twice on the lunar path and would spread the Money/LunarCoin pairing over four comparisons in two prefixes. One helper keeps the mapping in a single place.

Take a hero activator and a cost type that is neither Money nor LunarCoin. Today `Affordable` does the null check, the `IsActive` read, `GetComponent`, `HeroMarker.Of` and two catalog lookups, then returns true. With the change it reads `IsActive`, does two catalog lookups inside the helper, and returns true without touching the activator. For a hero buying a chest at a cost of 25, both versions reach `Economy.Gold >= 25` with a single Money comparison and return false, so `__result` is the same. For a non-hero with a Money cost, the new order does one catalog lookup before `IsHero` says no. Today `IsHero` answers first. That case costs slightly more, but it is an array read against a saved `GetComponent`.

`Pay` keeps its semantics. It still returns true for a null context and whenever `NetworkServer.active` is false, and it checks both before any lookup. It returns true for cost types the estate does not pay and for non-heroes. A hero's money cost still goes to `Economy.TrySpend` with the cost clamped to zero or more. A lunar cost still goes to `DeductLunarCoins` on the user from `Player()`, and nothing is deducted when no user is found. The clamp `(uint)Mathf.Max(0, cost)` is computed once per prefix instead of once per branch. The values are identical, so a cost of -3 still becomes 0.

Edge cases: `__instance` is never null when Harmony calls a prefix. The helper needs no null branch, because a null def matches neither catalog entry and maps to not-paid anyway. The extra `IsActive` read at the top of each prefix duplicates the one inside `IsHero`. I accept that, because `IsHero` is also used by `OnPurchase` and must stay self-contained. The external callers only use `Purse.LunarCoins()` and the two nested patch classes by type, and none of those signatures change.

A test should pin the outcomes rather than the ordering. A hero with enough estate gold gets true for a Money cost and false with too little. A hero's lunar check follows `LunarCoins()`. A non-hero's check and an unrelated cost type fall through to vanilla. Outside a run, both prefixes return true without consulting the activator at all.

The comments need small updates. The note in `Affordable` about returning true or false stays accurate. I add a line on why the cost type is resolved first. The comment in `Pay` about clients and non-heroes remains true.

@@ -20,10 +20,22 @@
         /// </summary>
         internal static bool IsHero(Interactor activator)
         {
+            // The static run flag is checked before the activator is touched at all.
+            if (!TorvoNexRun.IsActive) return false;
             if (!activator) return false;
-            if (!TorvoNexRun.IsActive) return false;
             CharacterBody b = activator.GetComponent<CharacterBody>();
             return b && HeroMarker.Of(b) != null;
+        }
+
+        // Which purse a cost type draws from; Unpaid for every type the estate leaves alone.
+        enum Funds { Unpaid, Gold, Lunar }
+
+        // Resolves the cost type once; this is cheaper than the hero lookup, so prefixes ask it first.
+        static Funds FundsOf(CostTypeDef def)
+        {
+            if (def == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.Money)) return Funds.Gold;
+            if (def == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.LunarCoin)) return Funds.Lunar;
+            return Funds.Unpaid;
         }
 
         // The first participating user, else the first local player.
@@ -75,12 +87,14 @@
             static bool Prefix(CostTypeDef __instance, int cost, Interactor activator, ref bool __result)
             {
                 // Returning true runs the vanilla check; false skips it and uses __result.
-                if (!IsHero(activator)) return true;
-                if (__instance == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.Money))
-                { __result = Economy.Gold >= (uint)Mathf.Max(0, cost); return false; }
-                if (__instance == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.LunarCoin))
-                { __result = LunarCoins() >= (uint)Mathf.Max(0, cost); return false; }
-                return true;
+                // Cheapest tests first: the run flag, then the cost type, and only then the
+                // activator's components.
+                if (!TorvoNexRun.IsActive) return true;
+                Funds funds = FundsOf(__instance);
+                if (funds == Funds.Unpaid || !IsHero(activator)) return true;
+                uint need = (uint)Mathf.Max(0, cost);
+                __result = funds == Funds.Gold ? Economy.Gold >= need : LunarCoins() >= need;
+                return false;
             }
         }
 
@@ -93,17 +107,15 @@
             static bool Prefix(CostTypeDef __instance, CostTypeDef.PayCostContext context)
             {
                 // On clients, and for non-heroes, the vanilla debit runs.
-                if (context == null || !IsHero(context.activator) || !NetworkServer.active) return true;
-                if (__instance == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.Money))
-                { Economy.TrySpend((uint)Mathf.Max(0, context.cost)); return false; }
-                if (__instance == CostTypeCatalog.GetCostTypeDef(CostTypeIndex.LunarCoin))
-                {
-                    NetworkUser u = Player();
-                    // With no user found, nothing is deducted.
-                    if (u) u.DeductLunarCoins((uint)Mathf.Max(0, context.cost));
-                    return false;
-                }
-                return true;
+                if (context == null || !NetworkServer.active || !TorvoNexRun.IsActive) return true;
+                Funds funds = FundsOf(__instance);
+                if (funds == Funds.Unpaid || !IsHero(context.activator)) return true;
+                uint cost = (uint)Mathf.Max(0, context.cost);
+                if (funds == Funds.Gold) { Economy.TrySpend(cost); return false; }
+                NetworkUser u = Player();
+                // With no user found, nothing is deducted.
+                if (u) u.DeductLunarCoins(cost);
+                return false;
             }
         }
     }
